A preset keeps pet names in an array, but each pet's level sits in its own numbered member, and the worn items and their refine levels are separate members too. Code that builds an opponent from a preset therefore has to spell out every slot by hand and match numbers that are off by one, which is easy to get wrong. Let callers go through a preset's equipment and pets by slot number, getting the item, its refine level and the pet level. Accessories count as refine 0, and a slot that does not exist is an error. Existing members must keep working.

The comment on PET already states the awkward part: PET[0] pairs with PET1_LEVEL and PET[5] with PET6_LEVEL. The name can be reached with an index, but the level can only be reached by writing out a member whose number is one higher. A loop over PET therefore has the name in hand and no way to ask for the level that goes with it.

Equipment has the same problem in a stronger form. ACC is an array of two, while the other worn items are single members, each with a refine level next to it. The code in PCEnemy that fills an opponent's item list writes the order out by hand: MAIN, SUB, CHEST, LEG, ACC[0], ACC[1] in positions 0 to 5, with a literal 0 as the refine level of both accessories. It also pairs PET[3] with PET4_LEVEL by hand, which is exactly the off-by-one step I want callers to stop doing.

So I want the preset itself to answer three questions by slot: which item is worn, how far it is refined, and what level a pet has. GetEquip, GetEquipRefine and GetPetLevel do that. The equipment order is the one PCEnemy already uses, so a loop there can index its own list and the preset with the same number. A different order would only move the translation problem to another place.

The alternative the class suggests is a parallel array, something like a level array beside PET, filled while the row loads. I decide against it because the numbered members are public and have to stay, so every level would be held twice. Anything that assigned PET4_LEVEL after loading would leave the array with the old value. A method that reads the member when it is called has no second copy to go stale. Turning the members into properties over an array would also avoid the duplicate, but it changes what kind of member they are, and I would have to check every use of them first. The gain does not justify that.

Take a preset whose PET[3] is "CAT" and whose PET4_LEVEL is 12. Today a loop at index 3 gets "CAT" from the array and then needs its own mapping from 3 to PET4_LEVEL to find the 12. With the accessor, GetPetLevel(3) returns PET4_LEVEL, so it gives 12 for the same index. The direct reads still give "CAT" and 12 as before.

For equipment, suppose LEG is "JAR" with LEG_REFINE 5, and ACC[0] is "RING". GetEquip(3) gives "JAR" and GetEquipRefine(3) gives 5. GetEquip(4) gives "RING" and GetEquipRefine(4) gives 0. That zero is a deliberate answer, because an accessory has no refine member to read. It matches what PCEnemy passes today, and it saves a loop from treating the last two slots as a special case. I build it as (DSInt)0, the same int-to-DSInt cast the class applies when it loads its numeric columns.

Pets bring their own upper bound through PET.Length, but equipment has no single array to take a length from. Without a named count, each loop would carry a bare 6. EQUIP_SLOT_NUM holds that number next to the documented order. I don't need a matching constant for pets, since the array already says how many there are.

A slot outside the range should fail at once. Returning 0 for GetPetLevel(6) would look like a real level and hide a bad loop bound, so all three methods throw ArgumentOutOfRangeException for anything they don't know, negative numbers included. Reading PET[6] throws as well, so the two ways of asking agree that the slot is invalid. I write the exception with its System prefix, which means the file needs no using line.

I leave the meaning of an empty slot alone. UIPartyFriendBar compares PET[0] with "0" before it creates a pet, so that text probably marks a slot with no pet. GetPetLevel does not look at the name; it returns whatever level is stored, and a caller that skips such slots keeps doing so. I also keep potions out of this. They are filled at the end of Load in a similar numbered way, but the need here is the opponent's gear and pets, and the callers I know of build neither from potions.

A test should give every equipment and pet member a distinct value and check each slot against its own member, because a swapped case is the likeliest mistake and equal values would hide it. It should pin the zero refine level for slots 4 and 5, and the exception at -1 and 6 for each method. One more check is worth having: change PET4_LEVEL after loading and confirm that GetPetLevel(3) follows it. The existing callers need no change, since no member they read is renamed or retyped; moving PCEnemy over to a loop can happen separately.

@@ -11,6 +11,11 @@
 /// </summary>
 public class Preset_Data
 {
+    /// <summary>
+    /// Number of equipment slots that GetEquip and GetEquipRefine accept, counted from 0.
+    /// </summary>
+    public const int      EQUIP_SLOT_NUM = 6;
+
 	/// <summary>
 	/// 【 ID 】
 	/// </summary>
@@ -38,6 +43,7 @@
 
     /// <summary>
     /// Two accessory slots, filled from the columns ACC1 and ACC2 in that order by Load.
+    /// Accessories have no refine level; GetEquip returns them for slots 4 and 5.
     /// </summary>
     public string[]       ACC = new string[2];
 
@@ -113,7 +119,7 @@
 
     /// <summary>
     /// Six pet slots; PET[i] holds the column PET(i+1), so PET[0] pairs with PET1_LEVEL and PET[5]
-    /// with PET6_LEVEL.
+    /// with PET6_LEVEL. GetPetLevel(i) returns the level that belongs to PET[i].
     /// </summary>
     public string[]       PET = new string[6];
 
@@ -199,4 +205,57 @@
         this.POTION[3]= table.GetData( row, "POTION4");
         this.POTION[4]= table.GetData( row, "POTION5");
     }
+
+    /// <summary>
+    /// Item worn in an equipment slot: 0 MAIN, 1 SUB, 2 CHEST, 3 LEG, 4 ACC[0], 5 ACC[1].
+    /// </summary>
+    public string GetEquip( int slot )
+    {
+        switch( slot )
+        {
+            case 0: return this.MAIN;
+            case 1: return this.SUB;
+            case 2: return this.CHEST;
+            case 3: return this.LEG;
+            case 4: return this.ACC[0];
+            case 5: return this.ACC[1];
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Refine level of the item that GetEquip returns for the same slot. The accessory slots
+    /// 4 and 5 have no refine level and always give 0.
+    /// </summary>
+    public DSInt GetEquipRefine( int slot )
+    {
+        switch( slot )
+        {
+            case 0: return this.MAIN_REFINE;
+            case 1: return this.SUB_REFINE;
+            case 2: return this.CHEST_REFINE;
+            case 3: return this.LEG_REFINE;
+            case 4:
+            case 5: return (DSInt)0;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Level of the pet in PET[slot]. The stored level is returned as it is, whatever name the
+    /// slot holds.
+    /// </summary>
+    public DSInt GetPetLevel( int slot )
+    {
+        switch( slot )
+        {
+            case 0: return this.PET1_LEVEL;
+            case 1: return this.PET2_LEVEL;
+            case 2: return this.PET3_LEVEL;
+            case 3: return this.PET4_LEVEL;
+            case 4: return this.PET5_LEVEL;
+            case 5: return this.PET6_LEVEL;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
 }
